Style dictionaries can only list SIS_FC codes one at a time. A style that covers a block of neighbouring codes needs every code written out, and each one becomes another command parameter; writing "100-199" instead aborts with a format error.

Let an entry be a range such as "100-199", both ends included, mixed freely with single codes. A code listed by itself should win over a range in the same dictionary that covers it, so exceptions are easy to state. Ranges that run backwards, or that overlap between different styles, should be refused with a clear error. Dictionaries without ranges must produce the same SQL and parameters as today.

The method that appends the WHEN clauses walks the dictionary, and for every string in a style's list it makes one parameter named Sis plus a running index, whose value is int.Parse of that string. The list becomes an IN expression, and a parameter named Mi plus an index carries the style value. So the only vocabulary a style list has is the single integer.

That is awkward for codes that come in blocks. A style for 100 to 199 needs a hundred strings in the list, a hundred parameters on the command and a hundred names in the SQL text. A forgotten code in the middle raises no error at all; the row simply fails to match. The obvious shorthand, "100-199", reaches int.Parse and throws a FormatException, which aborts building the command.

That failure is also what makes the extension safe. Any string with a number, a hyphen and another number is refused today, so giving it a meaning changes no dictionary that currently works. The one thing to watch is the sign: "-5" is a valid integer for int.Parse and must stay one. The pattern I want therefore needs digits before the separating hyphen and a number after it, so "-5" does not match and goes to int.Parse as before, while "-5-10" reads as minus five to ten.

Anything that does not match the pattern also goes to int.Parse untouched. "abc" and "5-" keep throwing the FormatException they throw now, and a null entry still ends in an ArgumentNullException, because Regex.Match and int.Parse both refuse null that way. I prefer this to splitting on the hyphen by hand, which would need special cases for signs and for empty or very short strings.

The simplest implementation would expand a range into its single codes and leave the SQL alone. I reject that, since it keeps the parameter count that makes blocks costly, and a wide range would produce an enormous IN list. SIS_FC BETWEEN with two parameters says the same thing, includes both ends, and costs the same for ten codes as for ten thousand. The values are still integers passed as parameters, so the comparison with SIS_FC is of the same sort as the one the IN list makes.

Precedence needs a decision. CASE takes the first WHEN that matches, so if clauses simply followed the dictionary, a range in one style could hide a single code in another, depending on which entry happened to be enumerated first. Dictionary does not promise an enumeration order, so nobody should have to rely on it. The useful reading is that the specific entry beats the general one: a block gets one style and a few codes inside it get another. I get that by collecting the ranges during the existing loop and writing their clauses only after all the single-code clauses of that dictionary.

Two ranges from different styles that overlap have no such natural winner. Neither is more specific in a way the reader can rely on, and letting enumeration order choose would give a plausible but arbitrary map. I would rather stop with an ArgumentException that names both ranges. Overlap inside one style is harmless, because both clauses give the same value, so the check compares only ranges whose styles differ. Comparing every pair is enough; range lists should be short, since being short is their purpose.

A backwards range such as "199-100" deserves an error as well. BETWEEN with the larger number first matches nothing, so the mistake would show up only as missing styles. A FormatException fits, since that is already what a badly written code raises at this point. A range with equal ends, "150-150", is merely redundant and can pass.

Take a dictionary where A has "100-199" and B has "150". Under the present lines the command is never built, because int.Parse("100-199") throws. Under the new lines, starting from index 0, the range is set aside and B comes first: WHEN (SIS_FC in (Sis0)) THEN Mi0, with Sis0 as 150 and Mi0 as B. The index is then 2, so the range gives WHEN (SIS_FC BETWEEN Sis2 AND Sis3) THEN Mi2, with 100, 199 and A. The method returns 5. A row with code 150 gets B, one with 120 gets A, and one with 200 matches neither clause.

Now the case that must not move: A with "10" and "20". Today it gives WHEN (SIS_FC in (Sis0,Sis1)) THEN Mi0, the values 10, 20 and A, and a return value of 3. With no ranges collected, the loop produces the same text, the same names and the same order, and the range loop has nothing to do. Adding "30-39" to that list appends WHEN (SIS_FC BETWEEN Sis3 AND Sis4) THEN Mi3 and brings the return value to 6, so a second call still starts from a free number.

Parameter order matters as much as the names. Some database providers bind by position unless told otherwise, and the present loop happens to add its parameters in the order the SQL mentions them: codes first, then the style value. The range clauses have to keep to that, so the first end, the last end and the style value are added in exactly that sequence. Creating, naming and adding a parameter would now be needed in five spots, so a small helper earns its place.

A style made up only of ranges must not leave an empty IN list behind, so it skips the single-code clause. I limit that skip to lists that do hold entries. A wholly empty list today loses its opening bracket when the trailing comma is stripped, and the database presumably rejects the result. Whether an empty list should quietly mean no rows is a separate question, and I do not want to turn a visible failure into silence as a side effect.

Callers have nothing to change. The controller that builds this object with a master and a land dictionary uses the same constructor and the same dictionary types, and the public fields stay as they are. Where those dictionaries are filled still has to be checked if ranges are to come from configuration, since something there may validate entries as plain integers. The comments that describe codes as integers only, and the worked example on the method, need to mention ranges too.

Tests should pin the exact SQL and the parameter names, values and order for a dictionary of single codes, so that compatibility is fixed. They should then cover the mixed list, a range-only style, and the A and B example with the dictionary filled in both orders, which proves the precedence. "-5" must remain a single code and "-5-10" must become a range. Finally, "199-100" should raise a FormatException, 100-199 against 150-250 in two styles should raise an ArgumentException, and the same pair within one style should be accepted.

@@ -4,7 +4,8 @@
  * resource name, then one UPDATE that fills the two style columns, then a point-to-line
  * conversion. The constructor used decides the UPDATE: the two-argument form sets
  * UseMasterMapStyles to false and writes NULL to both columns, while the dictionary form builds
- * CASE expressions that map SIS_FC codes to style values. SQL templates use {Table}-style
+ * CASE expressions that map SIS_FC codes, and ranges of codes such as 100-199, to style values.
+ * SQL templates use {Table}-style
  * placeholders that TableInformation replaces, and every inserted value is passed as a command
  * parameter.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 using Talbenor.GisLink.Common.Data.Db;
 using Talbenor.GisLink.Common.Data.TableCompatibilifier.Resources.Annotations;
 
@@ -32,8 +34,26 @@
         private static readonly string LandLineStyleColName = "mi_landline_style";
 
         /// <summary>
-        /// Each key is a style value and maps to the SIS_FC codes that receive it. The codes are
-        /// parsed as integers. Only the four-argument constructor sets these.
+        /// Matches a range of codes such as 100-199. A lone negative number does not match,
+        /// because a range needs a number on each side of its hyphen.
+        /// </summary>
+        private static readonly Regex CodeRangePattern = new Regex(@"^\s*(-?[0-9]+)\s*-\s*(-?[0-9]+)\s*$");
+
+        /// <summary>
+        /// One range entry of a style list. Both ends belong to the range.
+        /// </summary>
+        private class CodeRange
+        {
+            public string Style;
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Each key is a style value and maps to the SIS_FC codes that receive it. An entry is
+        /// either a single integer code or an inclusive range such as 100-199. A single code wins
+        /// over a range that covers it, and ranges of different styles must not overlap within
+        /// one dictionary. Only the four-argument constructor sets these.
         /// </summary>
         public Dictionary<string, List<string>> MasterMapStyles;
         public Dictionary<string, List<string>> LandLineStyles;
@@ -60,31 +80,50 @@
         }
 
         /// <summary>
-        /// Appends one WHEN clause per dictionary entry with matching parameters and returns the
-        /// next free index, so a second call continues the numbering. For example, with beginIndex
-        /// 0 and the entry {"A": ["10","20"]}, valueParamName is Mi0, Sis0=10 and Sis1=20 are
-        /// added, the clause reads WHEN (SIS_FC in (Sis0,Sis1)) THEN Mi0 in parameter-string form,
-        /// Mi0="A", and the method returns 3.
+        /// Appends the WHEN clauses for one dictionary with matching parameters and returns the
+        /// next free index, so a second call continues the numbering. The clauses for single codes
+        /// come before those for ranges, so a code listed by itself wins over a range that covers
+        /// it. For example, with beginIndex 0 and the entry {"A": ["10","20","30-39"]}, the clauses
+        /// read WHEN (SIS_FC in (Sis0,Sis1)) THEN Mi0 WHEN (SIS_FC BETWEEN Sis3 AND Sis4) THEN Mi3
+        /// in parameter-string form, Mi0 and Mi3 are both "A", and the method returns 6.
         /// </summary>
         private int AddMasterMapStylesToDbCmd(int beginIndex, DbCommand cmd, Dictionary<string, List<string>> stylesDict, StringBuilder sql)
         {
             int i = beginIndex;
+            List<CodeRange> ranges = new List<CodeRange>();
             
             foreach (KeyValuePair<string, List<string>> kvp in stylesDict)
             {
+                List<int> codes = new List<int>();
+                foreach (string sisValue in kvp.Value)
+                {
+                    Match match = CodeRangePattern.Match(sisValue);
+                    if (match.Success)
+                    {
+                        ranges.Add(CreateCodeRange(kvp.Key, match));
+                    }
+                    else
+                    {
+                        // int.Parse throws on a non-numeric code, which aborts building the command.
+                        codes.Add(int.Parse(sisValue));
+                    }
+                }
+
+                // A list made up only of ranges needs no IN clause.
+                if (codes.Count == 0 && kvp.Value.Count > 0)
+                {
+                    continue;
+                }
+
                 string valueParamName = String.Format("Mi{0}", i.ToString());
                 sql.Append("WHEN (SIS_FC in (");
-                foreach (string sisValue in kvp.Value)
+                foreach (int code in codes)
                 {
                     string paramName = String.Format("Sis{0}", i.ToString());
                     sql.Append(Database.GetParameterString(paramName));
                     sql.Append(",");
 
-                    DbParameter dbParam1 = cmd.CreateParameter();
-                    dbParam1.ParameterName = paramName;
-                    // int.Parse throws on a non-numeric code, which aborts building the command.
-                    dbParam1.Value = int.Parse(sisValue);
-                    cmd.Parameters.Add(dbParam1);
+                    AddParameter(cmd, paramName, code);
 
                     i++;
                 }
@@ -92,15 +131,81 @@
                 sql.Remove(sql.Length - 1, 1);
                 sql.AppendFormat(")) THEN {0} ", Database.GetParameterString(valueParamName));
 
-                DbParameter dbParam2 = cmd.CreateParameter();
-                dbParam2.ParameterName = valueParamName;
-                dbParam2.Value = kvp.Key;
-                cmd.Parameters.Add(dbParam2);
+                AddParameter(cmd, valueParamName, kvp.Key);
 
                 i++;
             }
 
+            CheckRangesDoNotOverlap(ranges);
+
+            foreach (CodeRange range in ranges)
+            {
+                string firstParamName = String.Format("Sis{0}", i.ToString());
+                string lastParamName = String.Format("Sis{0}", (i + 1).ToString());
+                string valueParamName = String.Format("Mi{0}", i.ToString());
+
+                sql.AppendFormat("WHEN (SIS_FC BETWEEN {0} AND {1}) THEN {2} ",
+                                 Database.GetParameterString(firstParamName),
+                                 Database.GetParameterString(lastParamName),
+                                 Database.GetParameterString(valueParamName));
+
+                // Parameters are added in the order in which the SQL mentions them.
+                AddParameter(cmd, firstParamName, range.First);
+                AddParameter(cmd, lastParamName, range.Last);
+                AddParameter(cmd, valueParamName, range.Style);
+
+                i += 3;
+            }
+
             return i;
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter dbParam = cmd.CreateParameter();
+            dbParam.ParameterName = name;
+            dbParam.Value = value;
+            cmd.Parameters.Add(dbParam);
+        }
+
+        /// <summary>
+        /// Builds the range from a successful CodeRangePattern match. A range that runs backwards
+        /// would match no row, so it is refused like any other badly written code.
+        /// </summary>
+        private static CodeRange CreateCodeRange(string style, Match match)
+        {
+            int first = int.Parse(match.Groups[1].Value);
+            int last = int.Parse(match.Groups[2].Value);
+
+            if (first > last)
+            {
+                throw new FormatException(
+                    String.Format("The feature code range '{0}' ends before it starts.", match.Value));
+            }
+
+            return new CodeRange() { Style = style, First = first, Last = last };
+        }
+
+        /// <summary>
+        /// Throws if ranges of two different styles share a code, because the style of that code
+        /// would then depend on the enumeration order of the dictionary.
+        /// </summary>
+        private static void CheckRangesDoNotOverlap(List<CodeRange> ranges)
+        {
+            for (int a = 0; a < ranges.Count; a++)
+            {
+                for (int b = a + 1; b < ranges.Count; b++)
+                {
+                    if (ranges[a].Style != ranges[b].Style
+                        && ranges[a].First <= ranges[b].Last
+                        && ranges[b].First <= ranges[a].Last)
+                    {
+                        throw new ArgumentException(
+                            String.Format("The feature code ranges {0}-{1} and {2}-{3} overlap but have different styles.",
+                                          ranges[a].First, ranges[a].Last, ranges[b].First, ranges[b].Last));
+                    }
+                }
+            }
         }
 
         /// <summary>
